Level setup in the gameplay scene is ten nearly identical blocks that differ only in the level number and, for level 1, the time limit. Showing a panel means repeating the same five activation calls in every state. Adding a level or fixing the mission wording means editing many copies and hoping none is missed. The level setup and panel switching should each be written once, driven by the level number and the chosen panel. Every level number, time limit, mission text and panel state must come out exactly as it does today.

Start runs a chain of eleven branches keyed on LockingManagement.LevelNumber. Branches 1 to 10 all do the same four things in the same order. They set TimeLeft, set PanelName to "MissionDescripionPanel", copy the position of Levels[n-1] onto DestinationP, and write a mission text that starts with "Level No# n \n" followed by one fixed four-line brief. The only real difference between them is the number n and the time limit, which is 60 seconds for level 1 and 120 for the rest. The eleventh branch, for 20, is the free drive and really is different: it hides the destination and jumps straight into gameplay with 500 seconds.

This is copy-paste, not logic. The brief text appears ten times, the index arithmetic is written out by hand ten times, and `new GameObject[10]` and the ten branches both encode the level count separately. Nothing ties them together. If the count grows, someone has to extend the array size and add a branch by hand. The hand-written indices (Levels[0] for 1, Levels[9] for 10) are exactly the kind of thing that drifts when a block is copied.

Update has the same shape problem on a smaller scale. Each of the five cases starts with five SetActive calls, and only the one panel set to true changes between them. Adding a panel would mean touching every case, and a typo in one of the twenty-five calls would leave two panels visible at once.

For Start, I want one branch for the numbered levels and one for free drive. The numbered-level work moves into a private method that takes the level number. It sets TimeLeft to the first-level limit when the number is 1 and to the normal limit otherwise. It then sets PanelName, copies Levels[level - 1]'s position onto DestinationP, and builds the text as "Level No# " + level + " \n" + the shared brief. The order of those steps stays as it was on purpose. A missing or inactive "LevelN" gives a null entry, and the position copy then throws, as the existing comment warns. Today TimeLeft and PanelName are already set when that happens, and keeping the order keeps that partial state the same.

The numbers that were literals become private constants next to the fields: the level count (10), the free-drive number (20), the three time limits (60, 120, 500), and the brief text itself. I keep them as private consts, not public fields. Public fields would show up in the inspector, and every scene already carries values for the existing fields, so new serialized data with different defaults is not something this refactor should bring in. The array allocation uses the level count, so the loop that fills Levels and the range check in Start now read from one number.

The range check is `level >= 1 && level <= Levels.Length`. Levels is assigned just above it with LevelCount entries, so this matches exactly 1 to 10, the same set the old equality tests matched. I read LevelNumber into a local int. The old code compares it with integer literals and it is almost certainly a static int, so that is probably a plain copy. Free drive is tested second, against FreeDriveLevelNumber. It cannot overlap the numbered range because 20 is above 10. If the level count were ever raised to 20 or more, the numbered branch would take 20 first. Anyone making that change would have to move free drive, so I mention the coupling in the comment above the check.

Two concrete cases. With LevelNumber 4, the present code reaches the fourth branch. It sets TimeLeft to 120.0f, sets PanelName to "MissionDescripionPanel", moves DestinationP to Levels[3], and writes "Level No# 4 \nDrive Truck toward the Blue point \nblinking in given time. \nIn this way your level \nbe completed." The new code takes the range branch and calls the setup method with 4. Since 4 is not 1, TimeLeft becomes LevelTimeLimit, which is 120.0f. The index is 4 - 1 = 3, and the string concatenation produces the same characters, including the space before "\n". With LevelNumber 1, both versions give 60.0f and Levels[0].

With LevelNumber 11 or 0, the present chain matches nothing and leaves TimeLeft, PanelName and DestinationP alone. The new check fails both branches and does the same. The comment that describes this behaviour is rewritten in terms of the constants, because it said "1 to 10 or 20" literally and should follow the constants if they change.

The free-drive branch keeps its statements in their order: the mission text first, then TimeLeft, then PanelName = "GamePlayPanel", then deactivating DestinationP. Only the literal 500.0f becomes the constant. Its comment still says 500 seconds, which remains true because the constant is 500.

For Update, I add a private method that takes the panel to show and calls SetActive on all five panel fields in their declared order. Each call passes whether that field is the chosen panel. Each case then calls it with its own field. I checked that the call sequence is identical, not just the end state. In the old PausePanel case the order is Mission false, GamePlay false, Pause true, GameOver false, LevelComplet false, and the helper emits exactly that. This matters because panels with OnEnable or OnDisable handlers probably see their events in the same order as before. The timeScale, MapCamera, Setting and timer lines in each case stay where they are, since those differ per state and belong to the switch.

There is one theoretical difference. If two panel fields ever pointed at the same GameObject, the old hand-written calls and the comparison-based helper could leave that shared object in different states. Each panel is a distinct object in every setup I know of, including the one built in code for the example and the tests. I don't treat aliasing as supported.

Other approaches suggest themselves. A dictionary from panel names to GameObjects would also collapse the switch, but the switch does more than toggle panels: it sets a different timeScale per state and runs the timer only during gameplay. Turning those into table entries would hide the per-state behaviour rather than clarify it. Similarly, I could put a per-level time limit array in the inspector, but that is a new feature with new serialized data, and no level currently needs a limit other than 60 or 120.

Callers are unaffected. PanelName, TimeLeft, the panel fields, CarController, DestinationP and Setting stay public with the same types and names. Destination still writes "LevelCompletPanel" into PanelName. Tests that set TimeLeft to a small value and let it run out still get the GameOverPanel state, because the timeout check before the switch has not changed. The new members are private, so nothing outside the class can come to depend on them.

A test should set LockingManagement.LevelNumber to each of 1, 2 and 10 before Start and check TimeLeft (60, 120, 120), PanelName, the exact MissionText string and DestinationP's position against the matching "LevelN" object. Setting it to 20 should give 500, "GamePlayPanel" and an inactive destination. Setting it to 11 or 0 should leave the inspector values untouched. For Update, driving PanelName through all five names should leave exactly the named panel active each time.

@@ -44,12 +44,27 @@
 	public Text TimerTex;
 
 	public float TimeLeft;
+
+	// Number of numbered levels; Start looks up "Level1" to "Level" + LevelCount.
+	const int LevelCount = 10;
+
+	// Level number that selects free drive instead of a numbered mission. Must stay above
+	// LevelCount, or the numbered branch in Start would take it first.
+	const int FreeDriveLevelNumber = 20;
+
+	const float FirstLevelTimeLimit = 60.0f;
+	const float LevelTimeLimit = 120.0f;
+	const float FreeDriveTimeLimit = 500.0f;
+
+	// Shown under "Level No# N" for every numbered level.
+	const string MissionBrief = "Drive Truck toward the Blue point \nblinking in given time. \nIn this way your level \nbe completed.";
+
 	// Use this for initialization
 	void Start () {
 
 		// Replaces any array set in the inspector. GameObject.Find returns null for a missing or
 		// inactive "LevelN", and the later position copy for that level would then throw.
-		Levels = new GameObject[10];
+		Levels = new GameObject[LevelCount];
 
 		for (int i = 0; i < Levels.Length; i++) {
 
@@ -57,126 +72,45 @@
 
 		}
 
-		// Level 1 gets 60 seconds and levels 2 to 10 get 120. Any number other than 1 to 10 or 20
-		// leaves TimeLeft and PanelName at their inspector values.
-		if (LockingManagement.LevelNumber == 1) {
-
-			TimeLeft = 60.0f;
-
-			PanelName = "MissionDescripionPanel";
-			DestinationP.transform.position = Levels[0].transform.position;
-			MissionText.text = "Level No# 1 \n" +
-				"Drive Truck toward the Blue point \nblinking in given time. \nIn this way your level \nbe completed.";
-
-		} else if (LockingManagement.LevelNumber == 2) {
-
-			TimeLeft = 120.0f;
-
-			PanelName = "MissionDescripionPanel";
-			DestinationP.transform.position = Levels[1].transform.position;
-
-
-			MissionText.text = "Level No# 2 \n" +
-				"Drive Truck toward the Blue point \nblinking in given time. \nIn this way your level \nbe completed.";
-
-		}
-		else if (LockingManagement.LevelNumber == 3) {
-
-			TimeLeft = 120.0f;
-
-			PanelName = "MissionDescripionPanel";
-			DestinationP.transform.position = Levels[2].transform.position;
-
-
-			MissionText.text = "Level No# 3 \n" +
-				"Drive Truck toward the Blue point \nblinking in given time. \nIn this way your level \nbe completed.";
-
-		}
-		else if (LockingManagement.LevelNumber == 4) {
-
-			TimeLeft = 120.0f;
-
-			PanelName = "MissionDescripionPanel";
-			DestinationP.transform.position = Levels[3].transform.position;
-			MissionText.text = "Level No# 4 \n" +
-				"Drive Truck toward the Blue point \nblinking in given time. \nIn this way your level \nbe completed.";
-
-		}
-		else if (LockingManagement.LevelNumber == 5) {
-
-			TimeLeft = 120.0f;
-
-			PanelName = "MissionDescripionPanel";
-			DestinationP.transform.position = Levels[4].transform.position;
-			MissionText.text = "Level No# 5 \n" +
-				"Drive Truck toward the Blue point \nblinking in given time. \nIn this way your level \nbe completed.";
-
-		}
-		else if (LockingManagement.LevelNumber == 6) {
-
-			TimeLeft = 120.0f;
-
-			PanelName = "MissionDescripionPanel";
-			DestinationP.transform.position = Levels[5].transform.position;
-			MissionText.text = "Level No# 6 \n" +
-				"Drive Truck toward the Blue point \nblinking in given time. \nIn this way your level \nbe completed.";
-
-		}
-		else if (LockingManagement.LevelNumber == 7) {
-
-			TimeLeft = 120.0f;
-
-			PanelName = "MissionDescripionPanel";
-			DestinationP.transform.position = Levels[6].transform.position;
-			MissionText.text = "Level No# 7 \n" +
-				"Drive Truck toward the Blue point \nblinking in given time. \nIn this way your level \nbe completed.";
-
-		}
-		else if (LockingManagement.LevelNumber == 8) {
-
-			TimeLeft = 120.0f;
-
-			PanelName = "MissionDescripionPanel";
-			DestinationP.transform.position = Levels[7].transform.position;
-			MissionText.text = "Level No# 8 \n" +
-				"Drive Truck toward the Blue point \nblinking in given time. \nIn this way your level \nbe completed.";
-
-		}
-		else if (LockingManagement.LevelNumber == 9) {
-
-			TimeLeft = 120.0f;
-
-			PanelName = "MissionDescripionPanel";
-			DestinationP.transform.position = Levels[8].transform.position;
-			MissionText.text = "Level No# 9 \n" +
-				"Drive Truck toward the Blue point \nblinking in given time. \nIn this way your level \nbe completed.";
-		}
-		else if (LockingManagement.LevelNumber == 10) {
-
-			TimeLeft = 120.0f;
-			
-			PanelName = "MissionDescripionPanel";
-			DestinationP.transform.position = Levels[9].transform.position;
-			MissionText.text = "Level No# 10 \n" +
-				"Drive Truck toward the Blue point \nblinking in given time. \nIn this way your level \nbe completed.";
-			
-		}
-
-			else if (LockingManagement.LevelNumber == 20) {
+		// Level 1 gets FirstLevelTimeLimit and levels 2 to LevelCount get LevelTimeLimit. Any
+		// number other than 1 to LevelCount or FreeDriveLevelNumber leaves TimeLeft and PanelName
+		// at their inspector values. The numbered range is checked first, so FreeDriveLevelNumber
+		// must stay above LevelCount.
+		int level = LockingManagement.LevelNumber;
+
+		if (level >= 1 && level <= Levels.Length) {
+
+			SetUpMission (level);
+
+		} else if (level == FreeDriveLevelNumber) {
 
 			// Free drive skips the description panel and hides the destination, so Destination's
 			// trigger cannot end it. Only the 500-second timer ends this mode.
 			MissionText.text = " Free Test Drive \n" +
 				"Drive Truck in beautifull city \nin the time given above to make \nyour truck driving skill strong.";
 
-			TimeLeft = 500.0f;
+			TimeLeft = FreeDriveTimeLimit;
 			PanelName = "GamePlayPanel";
 
 			DestinationP.gameObject.SetActive(false);
 
 		}
 
-		}
+	}
+
+	/// <summary>
+	/// Prepares numbered level <paramref name="level"/> (1 to LevelCount): time limit, briefing
+	/// panel, destination spot and mission text, in that order. The position copy throws when
+	/// "LevelN" was not found, after TimeLeft and PanelName are already set.
+	/// </summary>
+	void SetUpMission (int level)
+	{
+		TimeLeft = (level == 1) ? FirstLevelTimeLimit : LevelTimeLimit;
+
+		PanelName = "MissionDescripionPanel";
+		DestinationP.transform.position = Levels[level - 1].transform.position;
+		MissionText.text = "Level No# " + level + " \n" + MissionBrief;
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -193,11 +127,7 @@
 		// set.
 		switch (PanelName) {
 			case "MissionDescripionPanel":
-				MissionDescripionPanel.gameObject.SetActive (true);
-				GamePlayPanel.gameObject.SetActive (false);
-				PausePanel.gameObject.SetActive (false);
-				GameOverPanel.gameObject.SetActive (false);
-				LevelCompletPanel.gameObject.SetActive (false);
+				ShowOnlyPanel (MissionDescripionPanel);
 				
 				// Slows the world to a tenth of normal speed behind the briefing.
 				// ClickHereToContinue brings it back to 1.
@@ -208,11 +138,7 @@
 
 			case "GamePlayPanel":
 
-			MissionDescripionPanel.gameObject.SetActive (false);
-			GamePlayPanel.gameObject.SetActive (true);
-			PausePanel.gameObject.SetActive (false);
-			GameOverPanel.gameObject.SetActive (false);
-			LevelCompletPanel.gameObject.SetActive (false);
+			ShowOnlyPanel (GamePlayPanel);
 				
 				Time.timeScale = 1f;
 
@@ -233,11 +159,7 @@
 
 			case "PausePanel":
 
-				MissionDescripionPanel.gameObject.SetActive (false);
-				GamePlayPanel.gameObject.SetActive (false);
-				PausePanel.gameObject.SetActive (true);
-				GameOverPanel.gameObject.SetActive (false);
-				LevelCompletPanel.gameObject.SetActive (false);
+				ShowOnlyPanel (PausePanel);
 			Time.timeScale = 0.2f;
 
 				MapCamera.gameObject.SetActive(false);
@@ -248,11 +170,7 @@
 
 			case "GameOverPanel":
 
-				MissionDescripionPanel.gameObject.SetActive (false);
-				GamePlayPanel.gameObject.SetActive (false);
-				PausePanel.gameObject.SetActive (false);
-				GameOverPanel.gameObject.SetActive (true);
-				LevelCompletPanel.gameObject.SetActive (false);
+				ShowOnlyPanel (GameOverPanel);
 			Time.timeScale = 0.2f;
 				MapCamera.gameObject.SetActive(false);
 			
@@ -260,11 +178,7 @@
 
 			case "LevelCompletPanel":
 
-				MissionDescripionPanel.gameObject.SetActive (false);
-				GamePlayPanel.gameObject.SetActive (false);
-				PausePanel.gameObject.SetActive (false);
-				GameOverPanel.gameObject.SetActive (false);
-				LevelCompletPanel.gameObject.SetActive (true);
+				ShowOnlyPanel (LevelCompletPanel);
 
 				Time.timeScale = 1f;
 
@@ -273,6 +187,19 @@
 				break;
 			}
 
+	}
+
+	/// <summary>
+	/// Activates the given panel and deactivates the other four, always calling SetActive in the
+	/// order the panel fields are declared.
+	/// </summary>
+	void ShowOnlyPanel (GameObject panel)
+	{
+		MissionDescripionPanel.gameObject.SetActive (panel == MissionDescripionPanel);
+		GamePlayPanel.gameObject.SetActive (panel == GamePlayPanel);
+		PausePanel.gameObject.SetActive (panel == PausePanel);
+		GameOverPanel.gameObject.SetActive (panel == GameOverPanel);
+		LevelCompletPanel.gameObject.SetActive (panel == LevelCompletPanel);
 	}
 
 	/// <summary>
